While the raven shield is up, a blow under a tenth of the player's health that would not stagger is stopped for nothing, however many land. A crowd of weak attackers can therefore beat on it for its whole time without spending a charge. Small blows should add up: once together they come to about 30% of full health, they cost one charge. Wear should mend within half a minute of quiet, and a new or newly exposed charge should start whole. The raven should warn when a charge is half worn, and the log should mention wear. Bigger blows cost what they do now, and the wear can be switched off.

The gap sits in the one line of TryBlock that decides what a stopped blow costs. It takes a charge when the blow would stagger, or when the measured damage is at least the player's maximum health times FreeShare, which is 0.1. Anything else is stopped with `_charges` untouched, and nothing remembers that it happened. The comment on FreeShare says as much: such a blow is stopped without a charge.

For one stray scratch that is the right call, because losing a whole charge to it would feel unfair. The trouble is that the rule looks at each blow alone. With 100 maximum health, a blow of 8 is under the limit of 10, so it is free. The tenth blow of 8 is just as free, although by then 80 points of damage have been turned away. The shield is meant to stop a counted number of blows, and against a crowd of weak attackers the count never moves.

The simplest answer would be to lower FreeShare, but that only moves the line. Blows of 8 would start costing a full charge each, while blows under the new line would still be free without end. The program's settings also already adjust that value, between 0 and 100 percent, so a different default would shift a balance that someone may have chosen on purpose. I want to keep the meaning of a small blow and change only what many of them do together.

Counting small blows is another option, say every fifth one costs a charge. I reject it because a blow of 1 and a blow of 9 would weigh the same. The damage is already measured at this point, so summing it is no harder and is fairer. I therefore keep a running wear and take a charge when it reaches WearShare, set to 0.3.

I store the wear as a share of full health instead of as points. Maximum health may change while the shield is up, and a share keeps its meaning when that happens. The division is safe, because a blow only counts as small when its damage is strictly below maximum health times FreeShare. If maximum health were zero, that test would be false, the blow would go down the ordinary paying path, and no division would take place.

Wear should not last for the whole life of the shield, or two scratches a minute apart would count as a siege. I let it mend evenly, so that a charge at the brink is whole again after WearMendSeconds, which is 30. At these values that is one percent of health per second. The mending is worked out when it is needed, from the time of the last small blow, so Tick has nothing new to do. If the clock ever moves backwards, the elapsed time is held at zero, so that cannot add wear.

Here is the crowd example with 100 maximum health and blows of 8 landing three seconds apart. Under the present line all of them are free and `_charges` never changes. Under the new rule each blow adds 0.08 and each pause takes away 0.03, so the wear after successive blows reads 0.08, 0.13, 0.18, 0.23, 0.28 and 0.33. The sixth blow passes 0.3 and takes a charge, and the wear returns to zero.

A heavier blow behaves as it does today. At 100 maximum health, a blow of 12 is not under 10, so it is not small and takes its charge at once, and so does any blow that would stagger. I write the test for a small blow as the exact opposite of the present condition, which leaves that boundary where it is: a blow of exactly 10 still pays.

When a charge goes, for either reason, the wear is cleared. I think of the wear as belonging to the charge on top, so when a heavy blow takes that charge, its wear goes with it. Carrying the rest over would make a heavy blow after some scratches cost more than one charge's worth, which would be hard for a player to follow. Raise clears the wear too, since it already sets a full count, and Reset clears it along with the other state.

FreeShare deserves a closer look at its extremes, because the settings allow the whole range. At 0 no blow is ever small, so the wear never comes into play and every stopped blow costs a charge, as now. At a high value, a blow that used to be free can exceed WearShare on its own, for instance 50 out of 100 health with FreeShare at 1, and it then takes a charge immediately. That follows from the rule as asked. Anyone who wants the old behaviour can set WearShare to 0, which makes Wear return false before it records anything.

A blow that does no damage but carries a status effect also gets past the check above this line and is stopped. It adds nothing to the wear, so it stays free. I leave that alone, because the wear is a measure of damage, and putting a price on effects would be a separate decision.

The player needs some sign that scratches have begun to matter, otherwise a charge lost to a blow of 3 looks like a mistake. The raven already speaks when the shield breaks and sometimes when it holds, so I add a warning between those two, said when the wear reaches half of what costs a charge. In the example that is the third blow, at 0.18 against a threshold of 0.15. It is said once per charge, and again only if the wear has mended fully in between. The new sentence goes through Lang.T like the others; whether translations need an entry for it still has to be checked.

The log line for a stopped blow gets a short remark when the blow was small: how worn the charge is, that the wear took a charge, or that the blow was too small to count when wear is switched off. Publish still runs straight after the charge is settled, so the count that goes out already includes a charge lost to wear. The wear itself stays local and no new value is published, because it matters only to the player whose shield it is.

A test should pin down the sequence above, with the charge going on the sixth blow and not on the fifth, and the warning coming on the third. It should also check that half a minute of quiet brings the wear back to zero, that a heavy blow in the middle takes exactly one charge and clears the wear, and that a new Raise starts whole. Finally, with WearShare at 0, any number of blows of 8 should leave the charges untouched, as they do at present.

@@ -18,8 +18,17 @@
         internal static int TwoBlowsAt = 6;
         internal static int ThreeBlowsAt = 6;
         internal static int FourBlowsAt = 7;
-        // A blow under this share of the health that would not stagger is stopped without a charge.
+        // A blow under this share of the health that would not stagger costs no charge by itself;
+        // it only wears the shield.
         internal static float FreeShare = 0.1f;
+        // Small blows add up: once together they come to this share of the health, they take a
+        // charge as one full blow would. At 0 they never do.
+        internal static float WearShare = 0.3f;
+        // The wear mends evenly while nothing small lands: a charge worn to the brink is whole
+        // again after this many seconds. At 0 it never mends.
+        internal static float WearMendSeconds = 30f;
+        // How far along the way to a lost charge the wear is when the raven warns of it.
+        internal static float WearWarnAt = 0.5f;
         // A blow is taken from in front when it is within half this angle of
         // where the player looks.
         internal static float FrontDegrees = 180f;
@@ -31,6 +40,12 @@
         private static int _charges;
         private static int _max;
         private static double _until;
+        // How worn the current charge is, as a share of the player's full health, and when that
+        // was last reckoned.
+        private static float _worn;
+        private static double _wornAt;
+        // Whether the raven has already warned of the wear on the current charge.
+        private static bool _wornSaid;
         private static float _nextScan;
 
         // How many times longer a blow's number stays on the screen than the
@@ -135,6 +150,8 @@
             // Both the count and the most it opened at are reset, so a raise always starts full.
             _max = _charges = BlowsAt(level);
             _until = Now + Duration();
+            // A fresh shield carries no wear from the one before it.
+            Unworn();
             Publish(p);
             WardLook.For(p, true);
         }
@@ -185,6 +202,54 @@
             return (float)(z.GetFloat(UntilKey, 0f) - Now);
         }
 
+        // The wear on the current charge as it stands now, less what has mended since the last
+        // small blow.
+        static float Worn()
+        {
+            if (_worn <= 0f || WearMendSeconds <= 0f) return _worn;
+            // Should the clock go backwards, nothing mends, but no wear is added either.
+            float quiet = (float)Math.Max(0.0, Now - _wornAt);
+            return Mathf.Max(0f, _worn - WearShare * quiet / WearMendSeconds);
+        }
+
+        // Adds a small blow, given as a share of the full health, to the wear. Returns true when
+        // the small blows together are enough to cost a charge.
+        static bool Wear(float share)
+        {
+            // With the wear switched off a small blow is free, however many land.
+            if (WearShare <= 0f) return false;
+
+            float worn = Worn();
+            // A charge that has mended through counts as whole, and may be warned of anew.
+            if (worn <= 0f) _wornSaid = false;
+
+            _worn = worn + Mathf.Max(0f, share);
+            _wornAt = Now;
+            return _worn >= WearShare;
+        }
+
+        // Whether the current charge is worn enough for a warning that has not been said yet.
+        static bool WornThin()
+        {
+            return WearShare > 0f && !_wornSaid && Worn() >= WearShare * WearWarnAt;
+        }
+
+        // Makes the current charge whole again.
+        static void Unworn()
+        {
+            _worn = 0f;
+            _wornAt = 0;
+            _wornSaid = false;
+        }
+
+        // What the log says of a small blow.
+        static string WearNote(bool spent)
+        {
+            if (WearShare <= 0f) return ", too small for a charge";
+            if (spent) return ", small blows together took a charge";
+            return ", worn " + Worn().ToString("0.##") + " of " + WearShare.ToString("0.##");
+        }
+
         internal static void Tick()
         {
             Player p = Player.m_localPlayer;
@@ -219,6 +284,7 @@
         {
             _charges = 0;
             _max = 0;
+            Unworn();
             _until = 0;
             WardLook.CloseAll();
         }
@@ -268,8 +334,16 @@
             // status effect riding on the blow. Leave it to the game.
             if (damage <= 0.1f && !stagger && hit.m_statusEffectHash == 0) return false;
 
-            // Charged only once there is something to stop, and not for a small blow that would not stagger.
-            if (stagger || damage >= p.GetMaxHealth() * FreeShare) _charges -= 1;
+            // Charged only once there is something to stop. A small blow that would not stagger
+            // wears the shield instead, until enough of them have landed to take a charge together.
+            bool small = !stagger && damage < p.GetMaxHealth() * FreeShare;
+            bool spent = !small || Wear(damage / p.GetMaxHealth());
+            if (spent)
+            {
+                _charges -= 1;
+                // The wear was on the charge that just went, so the next one starts whole.
+                Unworn();
+            }
             Publish(p);
 
             // Only creatures' shots are sent back, never another player's.
@@ -300,12 +374,19 @@
             if (Plugin.Instance != null)
             {
                 Plugin.Instance.Log("Munin ward took a blow of " + attacker.m_name + ": " + damage.ToString("0.#") +
-                    (stagger ? ", would stagger: the attacker staggers" : "") + ", left " + _charges);
-            }
-
-            // The shield's line: one when it breaks, and sometimes one when it
-            // holds.
+                    (stagger ? ", would stagger: the attacker staggers" : "") +
+                    (small ? WearNote(spent) : "") + ", left " + _charges);
+            }
+
+            // The shield's line: one when it breaks, one when small blows have
+            // worn a charge thin, and sometimes one when it holds.
             if (_charges <= 0) RavenSkills.GiftSay(true, "ward_broken", Lang.T("Тріснула, сука! Більше не прикрию!"));
+            else if (small && WornThin())
+            {
+                // Marked as said first, so the next small blows do not repeat it.
+                _wornSaid = true;
+                RavenSkills.GiftSay(true, "ward_worn", Lang.T("Дрібнота точить заслону! Ще трохи, і трісне!"));
+            }
             else if (UnityEngine.Random.value < CrackTalkChance) RavenSkills.GiftSay(true, "ward_crack", Lang.T("Тримається! Ще витримає!"));
             return true;
         }
